When the menu scene opens with a MadLevel argument it doesn't recognise, such as a misspelled page name, it silently shows the main menu. The same happens if oldPage holds any value that turnMainMenu cannot reopen. Nothing says why the requested page never appeared. Unknown page names should be reported clearly and fall back to the main menu. Valid names, including MainMenu and an empty argument, should behave exactly as today.

Awake copies MadLevelManager.MadLevel.arguments straight into oldPage whenever it is not the empty string. Start then calls turnMainMenu(true). That method compares oldPage against Settings, CarSelect, SelectModes, SelectLevel and Shop, and the chain has no final else. Any other value falls through with nothing reported, and the player lands on the main menu. The scene that loaded this one asked for a specific page, and a developer has no hint that the argument was wrong. The same silent fall-through happens for any value left in oldPage, which is a public serialized field. A null argument is worse: it fails the == "" test, so oldPage becomes null and the reopen chain quietly does nothing.

I want to catch bad input where it enters and again where it is used. In Awake, I will check the argument against the set of pages the menu actually knows. That set is MainMenu plus the five names turnMainMenu dispatches on. A known name is kept. A null or empty argument becomes MainMenu as before. Anything else produces a Debug.LogWarning that names the rejected argument, and oldPage becomes MainMenu. In turnMainMenu, a final branch warns when oldPage is neither MainMenu nor one of the handled pages. That covers values set from the inspector or by code other than Awake. I considered throwing instead, but a broken menu scene is much worse for a player than landing on the main page, so a warning plus fallback is the right strength. A small IsKnownPage helper over one static array keeps the two checks from drifting apart. Without it, the list of names would live in two places.

MainMenu must stay silent in the new else branch. Back calls turnMainMenu(true) from any submenu, and after PlayButton or Settings is pressed from the main page, oldPage is legitimately MainMenu. Warning there would flood the console on every ordinary Back. SelectLevel also has to count as known. The Shop branch sets nowPage to SelectLevel, so Shop records it as oldPage, and a later Back dispatches on it. The empty-string guard on turnOld stays as it is.

Examples: with arguments "Shop", oldPage is Shop both now and after the change. Start reopens the store through the existing branch, which first sets nowPage to SelectLevel. With arguments "Shopp", today oldPage becomes Shopp and the menu silently stays on MainMenu. With the change, a warning names "Shopp", oldPage becomes MainMenu, and the visible result is the same main page.

A test should pin several cases. An unknown argument leaves MainMenuScript.nowPage equal to MainMenu after Start. A known argument such as SelectModes still ends with nowPage equal to SelectModes, which existing tests already assert for that page. Back from a submenu opened on the main page produces no warning. The tracking and unityAdsME.Instance.currentLevel updates are untouched, because every dispatch branch still calls the same page handlers.

@@ -167,6 +167,9 @@
 			}else if (oldPage == "Shop"){
 				nowPage = "SelectLevel";
 				Shop();
+			}else if (oldPage != "MainMenu"){
+				// Anything else cannot be reopened; say so instead of silently staying on MainMenu.
+				Debug.LogWarning("MainMenuScript: cannot reopen unknown page \"" + oldPage + "\", staying on MainMenu.");
 			}
 		}	
 	}
@@ -178,6 +181,12 @@
 		goldStoreMenuChild.gameObject.SetActive (false);
 	}
 
+	static readonly string[] knownPages = {"MainMenu", "Settings", "CarSelect", "SelectModes", "SelectLevel", "Shop"};
+
+	bool IsKnownPage(string page){
+		return System.Array.IndexOf(knownPages, page) >= 0;
+	}
+
 	void Awake(){
 		// Defaults are written only for missing keys, so saved choices survive; the firstRun key
 		// grants the starting 1000 gold a single time.
@@ -197,10 +206,15 @@
 			PlayerPrefs.SetInt ("PlayerGold",1000);
          }
 
-		if (MadLevelManager.MadLevel.arguments == ""){
+		string requestedPage = MadLevelManager.MadLevel.arguments;
+		if (string.IsNullOrEmpty(requestedPage)){
 			oldPage = "MainMenu";
+		}else if (IsKnownPage(requestedPage)){
+			oldPage = requestedPage;
 		}else{
-			oldPage = MadLevelManager.MadLevel.arguments;
+			// An unrecognised argument would otherwise be dropped silently by turnMainMenu.
+			Debug.LogWarning("MainMenuScript: ignoring unknown MadLevel argument \"" + requestedPage + "\", opening MainMenu instead.");
+			oldPage = "MainMenu";
 		}
 	}
 
